The documentation and error text of OraForeignKey do not help someone who uses the node. Foreign and Key have no description, and nothing warns that either can be null. Several summaries explain internals instead of purpose, one describes a group of constructors but belongs to only one of them, and a bad slot index only yields "Index out of bounds".

Please describe the two keywords, the constructors, slot access, serialization, copying and the builder from the reader's side, including parameters, nullability and exceptions. The slot error should name the rejected index and the valid ones. Exception types and all other behaviour stay the same.

OraForeignKey is a small node with two keyword children, and its code is easy to follow. Its text is the weak part. The XML summaries are what an editor shows when somebody hovers over a member, and at present they mostly tell the maintainer of this class how a member is wired. Somebody who consumes the node wants to know what a member is for, what may be passed to it, and what can be null or throw.

The clearest gap is on the two fields. Foreign and Key are public and readonly, and they carry no documentation at all. A visitor or analysis that reads them has no hint that they can be null. Yet the constructors that take only a location, a text sequence or an atom never assign them, so a node built that way holds null in both. CreateObject adds a second route, because it casts whatever it reads and calls the overload with the trailing 0, which stores its arguments directly.

I therefore put the nullability on the fields themselves, because that is where a reader meets it. The text on Foreign states both causes, and the text on Key refers back to Foreign, so the explanation exists only once. Each field also states its slot number, which is 0 for Foreign and 1 for Key in GetSlot.

The comment about the error-node constructors has a placement problem. It says "constructors" in the plural, but an XML summary belongs to the single member that follows it, which is the overload taking a Sequence of PlainAtom. The overload taking only a location gets no tooltip, although it passes true as the error flag to the base constructor. Each overload needs its own short description.

I have to be careful with the constructor that takes a single PlainAtom. It passes the atom to the base constructor, and these lines do not show whether the base marks such a node as an error. Its description therefore says only what is certain: the atom goes to the base, and both keywords stay null. The same caution applies to the overload with an isError parameter, where the caller decides the flag.

The two validating constructors need the opposite kind of information. The parser and the emitter both construct the node by passing the keywords directly, so the useful facts are that null is refused and how the refusal is reported. The ArgumentNullException carries the member name, Foreign or Key, not the lower-case parameter name. I want that documented, along with Foreign being reported when both are null, and I have to hold that sentence against the order of checks in MemberValidation.

The explanation of the initializer is still worth keeping, because running the validation inside the chained call is unusual and the literal 0 looks arbitrary. It belongs in remarks, though, and not in the summary. The __filler parameter also gets a sentence saying that it is ignored and only separates the overloads. Renaming it would be neater, but a derived class could use it as a named argument, so I leave the name alone.

GetSlot has the only runtime text that I want to change. Its default branch throws an ArgumentException that says "Index out of bounds" and nothing else. Somebody who reads that in a log learns neither which node type was asked nor which index was wrong. AST nodes are usually walked generically, so the call site probably does not reveal the type either.

With index 2, the present branch gives the message "Index out of bounds". The new branch gives "OraForeignKey has no slot 2. Valid slots are 0 (Foreign) and 1 (Key)." With index -1 the present text is identical to the one for 2, while the new text says "has no slot -1" and so tells the two mistakes apart. Indexes 0 and 1 still fill the slot with Foreign and Key.

ArgumentOutOfRangeException would be a natural type here, and it derives from ArgumentException, so most handlers would still work. I keep ArgumentException all the same, because the purpose is clearer wording and a test may assert the exact type. I also do not pass a parameter name, since the framework would append it to a message that already names the index. Code that compares the old message literally would notice the difference. That would be a fragile thing to depend on, but a quick search for the old text is sensible.

In the serializer, the comment on WriteChildren also describes the casts that happen in CreateObject. A reader of CreateObject sees no comment, and a reader of WriteChildren is told about an InvalidCastException that this method does not cause by casting. I divide the text so that each method explains its own half. The order warning stays with the writing side, while the casts and the skipped null check move to the reading side. The calls to Write and Read and their order are not touched, so data that is already stored is unaffected.

For Copy, the important point is that the caller cannot substitute a keyword, since the only parameter is the optional token source. The summary now says what the method produces, and the remarks keep the detail about the emitter and TrackCopy. The Builder text gets the same treatment: first what it builds, then the two paths with and without an origin, and finally a description of the constructor's origin parameter, which defaults to null and so selects the path through the emitter.

I considered putting all of this in one long class comment, which would mean fewer scattered blocks. It would not help in practice, because tooltips follow the member and the confusion arises at individual members. I also considered making the fields safer, for example by giving error nodes placeholder keywords. That would change what consumers observe, and it goes well beyond making the text accurate.

A test needs to pin down little here. It should ask for slots 0 and 1 and get the two keywords, then ask for 2 and -1 and check that the exception is exactly ArgumentException and that its message contains the index and both member names. GetSlot is protected, so the test probably has to go through a derived type or a public traversal member. For the comments, building with XML documentation enabled is the useful check, because it catches a misspelled parameter name or an unresolved reference.

@@ -21,9 +21,18 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames")]
     public class OraForeignKey : OraCompound {
         /// <summary>
+        /// Creates the node from its two keywords, without a source location.
+        /// </summary>
+        /// <remarks>
         /// Validation runs inside the initializer, so a null keyword throws before the protected
         /// constructor runs. The trailing 0 selects the location-less overload.
-        /// </summary>
+        /// </remarks>
+        /// <param name="foreign">The FOREIGN keyword. Only null is rejected.</param>
+        /// <param name="key">The KEY keyword. Only null is rejected.</param>
+        /// <exception cref="ArgumentNullException">
+        /// A keyword is null. ParamName holds the member name, Foreign or Key, and is Foreign when
+        /// both are null.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         internal OraForeignKey(SqlKeyword foreign, SqlKeyword key)
         : this(MemberValidation(foreign, key) ? foreign : null, key, 0) {
@@ -46,10 +55,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The FOREIGN keyword, slot 0 of the node.
+        /// </summary>
+        /// <remarks>
+        /// Null when the node was built by a constructor that takes no keywords, as error nodes
+        /// are. It can also be null in a deserialized node, because deserialization skips the null
+        /// check.
+        /// </remarks>
         public readonly SqlKeyword Foreign;
+
+        /// <summary>
+        /// The KEY keyword, slot 1 of the node.
+        /// </summary>
+        /// <remarks>
+        /// Can be null under the same conditions as <see cref="Foreign"/>.
+        /// </remarks>
         public readonly SqlKeyword Key;
+
         #region Constructors
 
+        /// <summary>
+        /// Stores the keywords as given, without a source location and without a null check.
+        /// </summary>
+        /// <param name="foreign">The FOREIGN keyword.</param>
+        /// <param name="key">The KEY keyword.</param>
+        /// <param name="__filler">Ignored. It only separates this overload from the validating one.</param>
         [ExcludeFromCodeCoverage]
         protected OraForeignKey(SqlKeyword foreign, SqlKeyword key, int __filler)
             : base(0) {
@@ -57,9 +88,19 @@
             this.Key = key;
         }
         /// <summary>
-        /// Location-aware variant with the same validation. It chains to the constructor that marks
-        /// the node as not an error.
-        /// </summary>
+        /// Creates the node from its two keywords, with a source location.
+        /// </summary>
+        /// <remarks>
+        /// Validates like the location-less variant, then chains to the constructor that marks the
+        /// node as not an error.
+        /// </remarks>
+        /// <param name="foreign">The FOREIGN keyword. Only null is rejected.</param>
+        /// <param name="key">The KEY keyword. Only null is rejected.</param>
+        /// <param name="locationInfo">The source location handed to the base constructor.</param>
+        /// <exception cref="ArgumentNullException">
+        /// A keyword is null. ParamName holds the member name, Foreign or Key, and is Foreign when
+        /// both are null.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         internal OraForeignKey(SqlKeyword foreign, SqlKeyword key, ref LocationInfo locationInfo)
         : this(
@@ -68,27 +109,45 @@
             key
         ) { }
 
+        /// <summary>
+        /// Stores the keywords as given, with a source location and without a null check.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraForeignKey(ref LocationInfo locationInfo, SqlKeyword foreign, SqlKeyword key)
             : base(ref locationInfo, false) {
             this.Foreign = foreign;
             this.Key = key;
         }
+
+        /// <summary>
+        /// Leaves both keywords null. The caller decides whether the node counts as an error.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraForeignKey(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError) { }
 
         /// <summary>
-        /// Error-node constructors used by NodeFactory. They leave Foreign and Key unassigned.
-        /// </summary>
+        /// Creates an error node from a sequence of atoms, for NodeFactory. Both keywords stay
+        /// null.
+        /// </summary>
+        /// <param name="text">The atoms handed to the base constructor.</param>
         [ExcludeFromCodeCoverage]
         protected internal OraForeignKey(Sequence<PlainAtom> text)
             : base(text) { }
 
+        /// <summary>
+        /// Creates an error node that has only a source location, for NodeFactory. Both keywords
+        /// stay null.
+        /// </summary>
+        /// <param name="locationInfo">The source location handed to the base constructor.</param>
         [ExcludeFromCodeCoverage]
         protected internal OraForeignKey(ref LocationInfo locationInfo)
             : base(ref locationInfo, true) { }
 
+        /// <summary>
+        /// Passes a single atom to the base constructor. Both keywords stay null.
+        /// </summary>
+        /// <param name="node">The atom handed to the base constructor.</param>
         [ExcludeFromCodeCoverage]
         protected OraForeignKey(PlainAtom node) : base(node) { }
 
@@ -100,15 +159,23 @@
         protected override int AstType { get { return OraConstants.ForeignKey; } }
 
         /// <summary>
-        /// Index 0 is Foreign and index 1 is Key, matching a SlotCount of 2. Any other index
-        /// throws.
-        /// </summary>
+        /// Fills the slot with the keyword at the given index.
+        /// </summary>
+        /// <param name="index">0 for Foreign or 1 for Key, matching a SlotCount of 2.</param>
+        /// <param name="slot">The slot to fill.</param>
+        /// <returns>The result of filling the slot.</returns>
+        /// <exception cref="ArgumentException">
+        /// The index is neither 0 nor 1. The message names the index and the valid slots.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot) {
             switch (index) {
                 case 0: return slot.Fill(Foreign);
                 case 1: return slot.Fill(Key);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentException(
+                        $"{nameof(OraForeignKey)} has no slot {index}. "
+                        + $"Valid slots are 0 ({nameof(Foreign)}) and 1 ({nameof(Key)}).");
             }
         }
 
@@ -144,14 +211,20 @@
             public override long Key { get { return uniqueKey; } }
 
             /// <summary>
-            /// The write order must match CreateObject's read order. Each read is cast to
-            /// SqlKeyword, so a non-null value of another type fails with an InvalidCastException.
+            /// Writes Foreign, then Key. The order must match the read order of CreateObject.
             /// </summary>
             protected override void WriteChildren(OraForeignKey node, SerializerContext ctx) {
                 ctx.Write(node.Foreign);
                 ctx.Write(node.Key);
             }
 
+            /// <summary>
+            /// Reads Foreign, then Key, and rebuilds the node through the constructor that skips
+            /// the null check, so a null that is read ends up in the node.
+            /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// A value that is read is neither null nor a SqlKeyword.
+            /// </exception>
             protected override OraForeignKey CreateObject(SerializerContext ctx) {
                 return new OraForeignKey((SqlKeyword)ctx.Read()
                     , (SqlKeyword)ctx.Read()
@@ -160,9 +233,16 @@
         }
 
         /// <summary>
-        /// Passes this node's own two keywords to the emitter, then records the new node through
-        /// TrackCopy against the optional token source.
-        /// </summary>
+        /// Creates a new node from this node's own two keywords.
+        /// </summary>
+        /// <remarks>
+        /// The emitter creates the new node, which is then recorded through TrackCopy. There is no
+        /// parameter for substituting a keyword.
+        /// </remarks>
+        /// <param name="trackerTokenSource">
+        /// The token source handed to TrackCopy. It may be omitted.
+        /// </param>
+        /// <returns>The new node.</returns>
         [ExcludeFromCodeCoverage]
         public OraForeignKey Copy(ICopyTrackerTokenSource trackerTokenSource = null) {
             OraForeignKey node = OraEmit.Instance.CreateForeignKey(this.Foreign, this.Key);
@@ -182,12 +262,21 @@
         }
 
         /// <summary>
+        /// Builds a FOREIGN KEY node, either as a copy of an origin or as a new node.
+        /// </summary>
+        /// <remarks>
         /// Exposes no member setters. With an origin, BuildImpl returns a tracked copy of it.
         /// Without one, it asks the emitter for a node from the builder's Comments and turns an
         /// ArgumentNullException into the builder's missing-member exception.
-        /// </summary>
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraForeignKey> {
+            /// <summary>
+            /// Creates a builder, optionally based on an existing node.
+            /// </summary>
+            /// <param name="origin">
+            /// The node to copy, or null to have the emitter create a new one.
+            /// </param>
             public Builder(OraForeignKey origin = null)
             : base(origin) { }
 
